The download step that all synchronization commands share has one fixed retry behaviour: three tries, with a random pause of 100 to 999 milliseconds multiplied by the try number. A command that fetches a large body over a poor shop floor connection cannot be more patient, and one that should fail fast cannot be less so. Let each concrete command choose its own maximum number of tries and its own range for the pause. Commands that choose nothing must keep today's behaviour. Unusual values, such as zero tries or a reversed range, must not cause endless retries or hide the original failure.

The retry settings are literals today. The execute method passes 1 as the starting try number and 3 as the limit, and the wait draws from new Random().Next(100, 1000) and multiplies the result by the try number. Nothing in a derived class can influence either value, so every command that inherits this step is equally patient, whatever it downloads.

That uniformity is the weakness. I know of four derived commands, covering images, pick lists, general synchronization data and matching items. Their payloads probably differ a good deal in size and cost, so one limit and one pause range is unlikely to suit them all. A derived command that wanted something else would have to replace the execute method and rebuild the download around it, which is a lot of duplication for three numbers.

I want the settings to be protected virtual properties with today's numbers as their defaults. The obvious alternative is three more constructor parameters, since the constructor already takes the client and the two callbacks. But those are collaborators supplied from outside, while patience is a trait of the kind of data a command handles. Parameters would also have to be threaded through each derived constructor that wants a different value. With properties, a command that is content with the defaults needs no change at all, and one that is not overrides a single line.

The defaults have to reproduce the present behaviour exactly. The upper bound given to Random.Next is exclusive, so 1000 really means at most 999. I keep that meaning and say so in the property's comment, because shifting to an inclusive bound would move the default range by a millisecond for no gain. Take a draw of 640: after the first failure the present code waits 640 ms, and after the second failure the same draw gives 1280 ms. With the defaults the new calculation yields the same two values, and the third failure is still rethrown.

Now take a command that overrides the limit with 5 and the range with 2000 and 5000. Today there is no way to express that, so its third failure ends the work after pauses of at most 999 and 1998 ms. With the new properties, a draw of 3000 after the second failure gives a pause of 6000 ms, the third and fourth failures are followed by further tries, and only the fifth is rethrown.

Opening the limit to derived classes makes the equality test in the catch block risky. It compares the try number with the maximum using ==, which is fine while the maximum is always 3 and the count starts at 1. If a derived class returned 0, try 1 would not equal 0, nor would any later try, and the failure would be repeated without a sensible end. Comparing with >= settles it: 1 is already at or above 0, so the exception is rethrown after the single try. For a limit of 3 both comparisons stop at the same point.

The pause range needs similar care, because it is evaluated while an exception is being handled. Suppose a derived class raises only the lower bound, to 2000, and leaves the upper one at 1000. Random.Next(2000, 1000) throws an ArgumentOutOfRangeException, and that would replace the download failure that actually matters. I therefore raise the upper bound to at least the lower one, which in this case gives a pause of exactly 2000 ms after the first failure. A negative lower bound counts as 0. Setting both bounds to 0 gives no pause at all, which is a reasonable thing to ask for and handy in a test.

The multiplication by the try number is the last trap. A draw of 1500000000 on the second try makes 3000000000, which does not fit in an int and would wrap to a negative number that WaitOne rejects. I do the product as a long and cap it at int.MaxValue. These three adjustments belong together in a small private method, so the catch block keeps just the wait. The wait still uses the token's handle, so cancellation goes on cutting a pause short, however long a derived class makes it.

Retries are recursive calls made from inside the catch block, so a very large limit would also deepen the stack. I leave that structure alone, since sensible limits are small and turning it into a loop is a separate matter. The comments do need attention: the introduction says that subclasses supply only the parser and that there are up to three tries, and the summary of the retry method states the pause as a fixed fact. Both should present those numbers as defaults.

Tests should use a small derived command with a failing client and both pause bounds at 0. I would pin down three tries when the limit is not overridden, five when it is 5, and one when it is 0, each ending in the original exception. A further case with a reversed range should show that the original failure still surfaces, and a cancelled operation should still not be repeated.

@@ -1,8 +1,9 @@
 /*
  * Downloads synchronization data for an id obtained from a callback, passes the response body to a
- * subclass parser, and then reports the body's length to a second callback. Subclasses supply only
- * ParseSynchronizationData. The whole download, parse and report step is retried up to three
- * times, with a growing random pause between tries.
+ * subclass parser, and then reports the body's length to a second callback. Subclasses must supply
+ * ParseSynchronizationData and may override the number of tries and the range of the pause. By
+ * default the whole download, parse and report step is tried up to three times, with a growing
+ * random pause between tries.
  */
 using System;
 using System.IO;
@@ -38,6 +39,24 @@
             _dataConsumer = dataConsumer;
         }
 
+        /// <summary>
+        /// How many times the download, parse and report step runs at most, the first try
+        /// included. A value below 1 still gives one try.
+        /// </summary>
+        protected virtual int MaximumDownloadTryCount => 3;
+
+        /// <summary>
+        /// Shortest pause after the first failed try, in milliseconds. A negative value counts
+        /// as 0.
+        /// </summary>
+        protected virtual int MinimumDownloadRetryPause => 100;
+
+        /// <summary>
+        /// Exclusive upper bound of the pause after the first failed try, in milliseconds. If it
+        /// is not above the minimum, the pause is exactly the minimum.
+        /// </summary>
+        protected virtual int MaximumDownloadRetryPause => 1000;
+
         protected override void OnExecute()
         {
             ExecuteInRetryMode(() =>
@@ -55,14 +74,14 @@
                     // Runs only after parsing returns without throwing.
                     _dataConsumer(httpResponseMessage.Content.Headers.ContentLength.GetValueOrDefault());
                 }
-            }, 1, 3 /*max try count*/, Token);
+            }, 1, MaximumDownloadTryCount, Token);
         }
 
         /// <summary>
         /// Retries the action recursively, starting at tryNumber 1. A cancellation exception is
-        /// never retried. The pause is a random 100–999 ms multiplied by the try number. For
-        /// example, if try 1 fails the pause is 100–999 ms, if try 2 fails it is 200–1998 ms, and
-        /// if try 3 fails the exception is rethrown.
+        /// never retried. The pause is drawn from the range the subclass allows and multiplied by
+        /// the try number. With the default settings, if try 1 fails the pause is 100–999 ms, if
+        /// try 2 fails it is 200–1998 ms, and if try 3 fails the exception is rethrown.
         /// </summary>
         private void ExecuteInRetryMode(Action method, int tryNumber, int maximumNumberOfTries, CancellationToken token)
         {
@@ -73,18 +92,31 @@
             }
             catch (Exception exc) when (!exc.IsOperationCanceledException())
             {
-                if (tryNumber == maximumNumberOfTries)
+                if (tryNumber >= maximumNumberOfTries)
                 {
                     throw;
                 }
                 // Waiting on the token's wait handle ends the pause early on cancellation, and the
                 // next line then throws.
-                token.WaitHandle.WaitOne(new Random().Next(100, 1000) * tryNumber);
+                token.WaitHandle.WaitOne(GetRetryPause(tryNumber));
                 token.ThrowIfCancellationRequested();
                 ExecuteInRetryMode(method, ++tryNumber, maximumNumberOfTries, token);
             }
         }
 
+        /// <summary>
+        /// Returns the pause in milliseconds after the given failed try. Runs while an exception is
+        /// being handled, so odd bounds are adjusted here instead of raising another exception.
+        /// </summary>
+        private int GetRetryPause(int tryNumber)
+        {
+            var minimumPause = Math.Max(0, MinimumDownloadRetryPause);
+            var maximumPause = Math.Max(minimumPause, MaximumDownloadRetryPause);
+            // The product may exceed the int range, which WaitOne does not accept.
+            var pause = (long)new Random().Next(minimumPause, maximumPause) * tryNumber;
+            return (int)Math.Min(pause, int.MaxValue);
+        }
+
         protected abstract void ParseSynchronizationData(Stream stream);
     }
 }
